Generated interface sounds are let go on the game's scaled clock, though they are heard in real time. When the game runs fast, a longer sound such as the level-up bell can lose its clip and stop partway through. While time is stopped, no finished clip is ever freed, so they pile up until play resumes. Every generated sound should ring to its end at any game speed, and its memory should come back shortly afterwards even while time is stopped. What is heard at normal speed, the volumes and the existing calls stay as they are.

Every generated sound ends in PlayOnce, which plays the clip as a one-shot on the shared source and then asks Unity to destroy the clip after seconds + 0.5f. The half second is meant as a safety margin, and at normal speed it is one. The weakness is the clock that the delay runs on.

The delay on Object.Destroy counts game time, which Time.timeScale stretches or stops. An AudioSource does not follow that scale: a one-shot on a source at its ordinary pitch plays at the speed it was recorded, whatever the game is doing. So the sound and the countdown to its destruction agree only while the scale is 1, and the margin hides just a small disagreement.

Take the level-up bell, which is 1.1 s long. PlayOnce asks for destruction after 1.6 s of game time. At a scale of 1 that is 1.6 s of real time and the bell finishes comfortably. At a scale of 4 it is 0.4 s of real time, so the clip is destroyed with well over half of the bell still to ring, and the voice playing it stops. Anything above a scale of roughly 1.45 cuts the end of that sound.

Shorter sounds survive longer because the margin is large beside them. The score tally plays a chord of 0.4 s, for which the present delay is 0.9 s of game time. At double speed that is 0.45 s and the chord just fits; at four times it is 0.225 s and the chord breaks off. This makes the fault easy to miss: a quick tone sounds right at a speed where the bell does not.

The opposite case is a scale of 0. Game time does not move, so the delay never runs out and each generated clip stays in memory until the game resumes. The comment in PlayOnce says the destruction is there because otherwise every generated sound is still in memory, and with time stopped that is exactly what happens.

Raising the half second would not cure it. A larger margin only moves the speed at which sounds are cut, and does nothing at all for a stopped clock. Multiplying the delay by Time.timeScale at the moment of playing is tempting too, but the scale can change while the sound rings, and at 0 the product is a delay of zero, which destroys the clip at once.

So the countdown has to run on unscaled time, and something has to be called each frame to do it. The static class has no Update of its own, but the source already lives on a holder object that survives scene loads. I put a small private component, ClipKeeper, on that holder. It takes each clip with its length plus the same half second, and destroys it when that runs out. Sweeping out old clips only when the next sound is made would avoid the component, but the last few clips would then wait for a sound that may be a long time coming.

I count down by Time.unscaledDeltaTime rather than store an end time from the real clock. The difference shows when the application loses focus and is suspended. Audio probably stops with it, while a real-time deadline keeps approaching, so on return the clip could be destroyed before it has finished. With a countdown, that whole absence arrives as one long frame, and I let a single frame count for at most 0.1 s.

That cap errs only one way. Coming back after thirty seconds away takes 0.1 s off the countdown, and a game running below ten frames a second releases its clips somewhat late. Late costs a little memory for a moment; early costs an audible cut. The first frame after a sound starts may subtract time that passed before it began, but that too is at most 0.1 s, well inside the half second.

AudioListener.pause needs separate thought. If it is set, the shared source is held mid-sound, and unscaled time goes on regardless. A countdown that ignored this would introduce a cut that the present code can avoid when the listener is paused together with the game clock. The keeper therefore stands still while the listener is paused and resumes with it. I do not know whether the game uses that pause, but the check is one line and keeps the rule true.

With the new lines the bell is given 1.6 s again, but of unscaled time. At a scale of 4 it rings its full 1.1 s and is released about half a second later, and at a scale of 0 the same happens while the game stands still. At a scale of 1 the release comes at practically the same moment as today. The samples, the clip names and the clamped volume that reaches the one-shot do not change.

Today each of the four generators creates its own clip, fills it, and hands it over with a length it states itself. I would rather have one place own a clip from creation to release, so PlayOnce takes a name and the samples, and the keeper reads clip.length. The release then always follows the real length of the samples, not a figure that may fall slightly short of it. PlayOnce is private, so no caller outside is touched: the public tone, bell, flutter and chord calls keep their signatures.

Two lifetimes need care. The keeper is added before the source, so whenever the source exists the keeper does as well, and PlayOnce calls Source() before it uses the keeper. If the holder itself is destroyed, its sounds end with it, and nothing would be left to finish the countdown, so OnDestroy lets go of whatever is still held. When nothing is held, the component disables itself, and Keep enables it again, so an idle game pays nothing per frame.

A test should run in play mode with sound on and set the scale to 4, ring the bell, wait one real second, and check that a clip named "level-up bell" is still loaded; today it is gone by then. A second should set the scale to 0, play a chord, wait about two real seconds, and find no "chord" clip left, where today it stays. A third should pause the listener straight after a sound, wait past the clip's length and margin, and check that the clip is still held until the pause ends. Each has to restore the scale and the pause afterwards.

@@ -5,7 +5,8 @@
  * click asked for in that same frame stays silent. The counters rise whether or not SoundOn is
  * set. All playback goes through one flat AudioSource made on first use and kept across scene
  * loads, plus four extra sources on the same object for the fertiliser's pitched run, and
- * generated clips are destroyed shortly after they finish.
+ * generated clips are destroyed shortly after they finish, counted in unscaled time, so a game
+ * sped up does not cut them off and a game stopped does not pile them up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// the run sources are added to its object.
         /// </summary>
         static AudioSource       source;
+        /// <summary>
+        /// Lets the generated clips go once they have been heard; made with the source, on the
+        /// same object, so it is there whenever the source is.
+        /// </summary>
+        static ClipKeeper        keeper;
 
         // Samples a second in every generated clip.
         const int SampleRate = 44100;
@@ -319,20 +325,97 @@
             // scene changes.
             var holder = new GameObject("Interface tones");
             UnityEngine.Object.DontDestroyOnLoad(holder);
+            // The keeper first, so that a source found made
+            // always has its keeper beside it.
+            keeper = holder.AddComponent<ClipKeeper>();
             source = holder.AddComponent<AudioSource>();
             source.spatialBlend = 0f;   // played flat, so nothing to point it at
             return source;
         }
 
-        /// <summary>Plays a generated clip once at the given
-        /// volume, and lets it go when it has finished.</summary>
-        static void PlayOnce(AudioClip clip, float seconds, float volume)
-        {
-            // Volume is clamped to 0..1 before it reaches the one-shot.
+        /// <summary>Makes a clip of the given samples, plays it
+        /// once at the given volume, and lets it go when it has
+        /// finished.</summary>
+        static void PlayOnce(string name, float[] samples, float volume)
+        {
+            // Mono and not streamed, at SampleRate.
+            var clip = AudioClip.Create(name, samples.Length, 1, SampleRate, false);
+            clip.SetData(samples, 0);
+            // Volume is clamped to 0..1 before it reaches the one-shot. Source also makes the
+            // keeper, so it has to be called before the keeper is used.
             Source().PlayOneShot(clip, Mathf.Clamp01(volume));
             // Destroyed after running, or every generated sound
             // is still in memory.
-            UnityEngine.Object.Destroy(clip, seconds + 0.5f);
+            keeper.Keep(clip);
+        }
+
+        /// <summary>
+        /// Holds each generated clip until it has been heard, then destroys it. Destroy's own
+        /// delay runs on the game's scaled clock, while a sound plays in real time: at four times
+        /// the speed the 1.1 s bell would lose its clip after 0.4 s, and with the game stopped no
+        /// clip would ever go. The time is counted here in unscaled frames instead.
+        /// </summary>
+        sealed class ClipKeeper : MonoBehaviour
+        {
+            // Seconds a clip is kept beyond its own length.
+            const float Margin = 0.5f;
+            // The most one frame takes off the time left. After
+            // a stall, or a while with the game suspended, one
+            // frame can be very long without the sound having
+            // moved on as far; a clip let go late does no harm,
+            // and one let go early is heard.
+            const float LongestStep = 0.1f;
+
+            /// <summary>
+            /// The clips still sounding, each with the unscaled seconds it has left.
+            /// </summary>
+            readonly List<(AudioClip clip, float left)> held
+                = new List<(AudioClip clip, float left)>();
+
+            /// <summary>Takes a clip that has just been started,
+            /// to destroy it when it has finished.</summary>
+            public void Keep(AudioClip clip)
+            {
+                held.Add((clip, clip.length + Margin));
+                enabled = true;
+            }
+
+            void Update()
+            {
+                // A paused listener holds the sounds where they
+                // are, so their time stands still as well.
+                if (AudioListener.pause) return;
+
+                float gone = Mathf.Min(Time.unscaledDeltaTime, LongestStep);
+                // Backwards, so removing one leaves the places of those still to come.
+                for (int i = held.Count - 1; i >= 0; i--)
+                {
+                    var (clip, left) = held[i];
+                    left -= gone;
+                    if (left > 0f)
+                    {
+                        held[i] = (clip, left);
+                        continue;
+                    }
+                    held.RemoveAt(i);
+                    Destroy(clip);
+                }
+
+                // Nothing left to count: no more frames are
+                // needed until the next Keep.
+                if (held.Count == 0) enabled = false;
+            }
+
+            void OnDestroy()
+            {
+                // The sources go with this object, so nothing
+                // held is sounding any more.
+                foreach (var (clip, _) in held)
+                {
+                    Destroy(clip);
+                }
+                held.Clear();
+            }
         }
 
         /// <summary>
@@ -443,11 +526,7 @@
                 data[i] = Mathf.Sin(2f * Mathf.PI * frequency * t) * env;
             }
 
-            // Mono and not streamed, at SampleRate; PlayOnce plays it and destroys it half a
-            // second after its length.
-            var clip = AudioClip.Create("tone " + frequency, n, 1, SampleRate, false);
-            clip.SetData(data, 0);
-            PlayOnce(clip, seconds, volume);
+            PlayOnce("tone " + frequency, data, volume);
         }
 
         /// <summary>How many times the level-up bell has been
@@ -488,9 +567,7 @@
                 }
             }
 
-            var clip = AudioClip.Create("level-up bell", n, 1, SampleRate, false);
-            clip.SetData(data, 0);
-            PlayOnce(clip, Total, 1f);
+            PlayOnce("level-up bell", data, 1f);
         }
 
         /// <summary>A short ribbon flicked past: filtered noise
@@ -537,9 +614,7 @@
                 data[i] = (lp1 - lp2) * shade * env * 0.16f + chime;
             }
 
-            var clip = AudioClip.Create("ribbon flutter", n, 1, SampleRate, false);
-            clip.SetData(data, 0);
-            PlayOnce(clip, Total, volume);
+            PlayOnce("ribbon flutter", data, volume);
         }
 
         /// <summary>Several frequencies struck at once and rung down together,
@@ -603,9 +678,7 @@
                 data[i] = sum * env;
             }
 
-            var clip = AudioClip.Create("chord", n, 1, SampleRate, false);
-            clip.SetData(data, 0);
-            PlayOnce(clip, seconds, volume);
+            PlayOnce("chord", data, volume);
         }
     }
 }
